The audio gateway reports volume changes with unsolicited +VGS (speaker) and +VGM (microphone) lines. The protocol vocabulary has no prefixes for them and no way to read their gain. Handlers need both so they can follow volume changes made on the phone.

The protocol class defines a prefix constant for every unsolicited line it understands, such as +CIEV, +CLIP, +BCS and +CLCC. For most of those it also has a regex and a parser that pull the value out. Handlers are built on these prefixes; for example, the incoming-call handler is constructed with the CLIP prefix and then calls the matching parser. The remote-volume lines +VGS and +VGM have neither a prefix nor a parser. A handler for them would have to hard-code the strings and write its own regex, so gain changes made on the phone are probably dropped today.

I want two prefix constants next to the other response strings, one for speaker gain and one for microphone gain, kept separate so a handler can tell which gain changed. Both lines carry a single number, so one regex built like the existing value regexes can serve both, and one parser can return the gain. I considered routing them through TryParseEnum the way BCS and BRSF are handled. But a gain is a plain integer, not an enum, and TryParseEnum logs an error on every failed match. So I am writing a small dedicated parser that returns a nullable int, in the same null-on-failure style as the CLIP and CLCC parsers.

The gain range in hands-free is 0 to 15. The regex captures any run of digits, and the parser rejects values outside that range. Here is how inputs fare. "+VGS: 7" gives 7 and "+VGM:12" gives 12, because the existing patterns already allow an optional space after the colon. "+VGM: 20" gives null. A digit run too long for int fails int.TryParse and gives null. "+VGS=7", with an equals sign, does not match and gives null. Today none of these lines has a parser at all.

Nothing that exists today changes. No current prefix, regex or parser is touched, so every caller gets what it gets now. Tests should cover both prefixes, the 0 and 15 boundaries, 16 returning null, a line without a colon returning null, and an unrelated line such as "+CIEV: 2,1" returning null.

@@ -93,9 +93,15 @@
         public const string CurrentCallsResponse = "+CLCC";
 		public const string CallIncomingResponse = "+CLIP";
         public const string ErrorResponse = "ERROR"; // a plain ERROR, and the one in "+CME ERROR: n"
+        public const string SpeakerGainChangedResponse = "+VGS";
+        public const string MicrophoneGainChangedResponse = "+VGM";
 		#endregion
 
 		#region Regular expression patterns
+		/// <summary>
+		/// Captures the gain of a +VGS or +VGM line, e.g. "+VGS: 7" gives 7.
+		/// </summary>
+		const string GAIN_RegularExpression = "\\+VG[SM]: *(?<value>\\d+)";
 		/// <summary>
 		/// Matches each ("name",(a,b)) or ("name",(a-b)) group that has a lowercase name and
 		/// single-digit bounds, and captures the name.
@@ -223,6 +229,20 @@
         {
             Match match = Regex.Match( response, CLCC_RegularExpression );
             return match.GetGroupValue( "number" );
+        }
+
+        /// <summary>
+        /// Reads the gain from a +VGS or +VGM line. No match, or a gain outside 0-15, gives null.
+        /// </summary>
+        public static int? TryParseGainResponse( string response )
+        {
+            Match match = Regex.Match( response, GAIN_RegularExpression );
+            if( match.Success && int.TryParse( match.Groups[ "value" ].Value, out int gain ) && gain >= 0 && gain <= 15 )
+            {
+                return gain;
+            }
+
+            return null;
         }
 
         /// <summary>
